A lazily built value can be created only once. After Dispose, Value still returns the same, now disposed, object, and there is no way to drop it and have the constructor function run again on the next read. Callers who need a fresh instance, for example after a connection or stream goes bad, have to replace the whole wrapper. I want a public Reset on the wrapper that throws away a value it built itself, disposing it by default, and makes the next read build a new one. A value passed in directly must never be discarded or disposed.

Today the wrapper moves through a small state machine. A wrapper built from a constructor function starts in ToBeCreated. The first read of Value calls valueConstructor, stores the result and switches to Created. A wrapper built from a plain value starts in Given and never calls anything. Nothing ever moves the state back. Dispose checks for Created and an IDisposable value, disposes it, and leaves both value and valueStatus alone. Its own comment says so: Value still returns the same object afterwards.

That covers the "build once, tear down at the end" case. It gives no way to say "this value is spent, build me another." The constructor function is still held in the readonly valueConstructor field. The wrapper could call it again, but no code path can bring the state back to ToBeCreated. So the caller is left with a disposed object behind Value, or has to create a whole new CreateOnRequest and hand it round again.

I plan to add a public Reset(bool disposeValue = true) that returns a bool. When the state is Created, it disposes the value if asked and the value is IDisposable. It then clears the stored value to default(T), sets the state back to ToBeCreated and returns true. In any other state it does nothing and returns false. Because the state is ToBeCreated again, the next read of Value takes the existing branch and calls valueConstructor once more. The getter itself needs no new logic.

Given is excluded on purpose. Such a wrapper came from the value constructor or the implicit conversion from T, so valueConstructor is null. Moving it to ToBeCreated would make the next read throw on a null delegate. It would also break the rule Dispose already follows, that a value passed in stays owned by whoever supplied it. ToBeCreated returns false because there is nothing to discard. The bool lets callers tell whether anything actually happened.

I have thought about simply making Dispose reset the state. That would change what Dispose does for existing callers. Some code probably relies on the documented behaviour that Value still returns the same object after Dispose, so I leave Dispose unchanged. The disposal check moves into a private DisposeCreatedValue helper, which both Dispose and Reset call, so the "only what we built" rule lives in one place. The disposeValue parameter defaults to true because an object the wrapper built and is now dropping is normally its job to release. Passing false covers the case where the caller has already handed that object to someone else who will dispose it.

The order inside Reset is deliberate. Disposal runs first, and the state is changed only after it returns. If the value's Dispose throws, the wrapper stays Created and still holds the value, so a retry is possible and the wrapper is not left pointing at a half-released object under a ToBeCreated state. This matches how the getter treats a throwing constructor: no state change until the call has succeeded. Clearing value to default(T) drops the reference so the old object is not kept alive by the wrapper between the reset and the next read.

Here is an example with a constructor that increments a counter built and returns a new Disposable. Under the current code, reading Value gives object A with built at 1. Dispose then disposes A, and a second read of Value still returns A with built still at 1. Under the new code, Reset() after the first read returns true, disposes A, and makes ValueExist false. The next read calls the constructor and returns a new object B with built at 2. A second Reset() straight after, before any read, returns false and does nothing.

For a wrapper created by implicit conversion from an existing Disposable G, Reset() returns false each time it is called. G is not disposed, ValueExist stays true, and Value still returns G. Reset(false) on a Created wrapper returns true and rebuilds on the next read, but it leaves the old object undisposed for its new owner.

Several comments have to follow. The class summary gains a sentence about discarding a built value. The enum comment, which says ToBeCreated is the only state that calls the constructor, now notes that Reset can move Created back to ToBeCreated but never touches Given. The Value documentation says "the first time this property is accessed", which is no longer the whole story, and the inline getter comment gets the same note. The ValueExist comment gains that the property is false again after a reset until the next read. The Dispose comment points to Reset for anyone who wants a fresh value.

Tests should cover these cases. Reset after a read returns true, disposes the old value, and gives a different instance on the next read, with the counter reaching 2. Reset before any read returns false without calling the constructor. Reset on a given value returns false and leaves the value usable and undisposed. Reset(false) does not dispose. Existing uses keep working: the constructor overloads, the conversions and Dispose behave exactly as before.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Represents a value that is obtained via a dedicated constructor function, the first time the value itself is requested.
+	/// A value built by the constructor function can be discarded with Reset, so that the next request builds it again.
 	/// </summary>
 	/// <typeparam name="T">Type of value contained by this instance.</typeparam>
 	public class CreateOnRequest<T>
@@ -15,7 +16,8 @@
         {
             /// <summary>
             /// ToBeCreated is the only state in which Value calls the constructor. A Given value
-            /// never passes through Created, so Dispose leaves it alone.
+            /// never passes through Created, so Dispose leaves it alone. Reset moves a Created
+            /// value back to ToBeCreated; it never leaves Given.
             /// </summary>
             ToBeCreated,
             Created,
@@ -60,7 +62,8 @@
 
 		/// <summary>
         /// Gets the value of this instance.
-		/// If the constructor function was specified, the first time this property is accessed the constructor will be invoked to build the value of this instance.
+		/// If the constructor function was specified, the first time this property is accessed (and the first time after each Reset)
+		/// the constructor will be invoked to build the value of this instance.
 		/// </summary>
         /// <returns>The value of this instance, created only if not already existing.</returns>
         public T Value
@@ -71,7 +74,8 @@
                 {
                     // The status changes only after the constructor returns. If the constructor
                     // throws, the state stays ToBeCreated and the next read calls it again. A null
-                    // constructor fails here on first read, not at construction.
+                    // constructor fails here on first read, not at construction. After Reset the
+                    // constructor is called again here on the next read.
                     value = valueConstructor();
                     valueStatus = ValueStatus.Created;
                 }
@@ -86,6 +90,7 @@
 		public bool ValueExist
 		{
 			// A Given value counts as existing even when the given value is null.
+			// After Reset a created value no longer exists until Value is read again.
 			get { return valueStatus == ValueStatus.Created || valueStatus == ValueStatus.Given; }
 		}
 
@@ -97,7 +102,38 @@
 		{
             // Only a value this instance built is disposed. A value passed in stays owned by
             // whoever supplied it. The state is left unchanged, so Value still returns the same
-            // object afterwards.
+            // object afterwards. Use Reset to release the value and build a fresh one on the next read.
+            DisposeCreatedValue();
+		}
+
+		/// <summary>
+		/// Discards the value built by the constructor function, so that the next access to Value builds a new one.
+		/// A value given directly is never discarded.
+		/// </summary>
+		/// <param name="disposeValue">True to dispose the discarded value if it implements IDisposable.</param>
+		/// <returns>True if a created value was discarded, false if there was nothing to discard or the value was given.</returns>
+		public bool Reset(bool disposeValue = true)
+		{
+            // A Given value has no constructor to rebuild it, so it is kept as is.
+            if (valueStatus != ValueStatus.Created)
+            {
+                return false;
+            }
+            // Disposal comes first: if it throws, the instance stays Created with its value.
+            if (disposeValue)
+            {
+                DisposeCreatedValue();
+            }
+            value = default(T);
+            valueStatus = ValueStatus.ToBeCreated;
+            return true;
+		}
+
+		/// <summary>
+		/// Disposes the value if this instance built it and it implements IDisposable.
+		/// </summary>
+		private void DisposeCreatedValue()
+		{
             if (valueStatus == ValueStatus.Created && value is IDisposable disposable)
 			{
                 disposable.Dispose();
